The two inclusion predicates for the 1099-NEC entries, gq and gv, each spell out the data-store lookup, null check and comparison for every answer they test. The isReportedW2/haveW2 test exists twice, and gv's SS-8 and haveEmployStatus conditions are buried in nested ifs with flags. That makes the rule hard to check and easy to change in one place only. State the shared test once and make gv's extra condition readable as a single rule. Which entries are included must not change for any combination of answers, nor may the order in which answers are read or skipped.

Both predicates decide inclusion from a handful of string answers under the F1099NEC path. For each answer they cast the user data to TopicContext, ask the provider for "DATA_STORE_READ", guard against a null store, call getValue with a full path, cast to string and compare through StringsKt.equals. That sequence is written out twice in gq and five times in gv, so seven copies carry what are really seven small questions.

The first two questions are the same in both places. isReportedW2 has to be "true" and haveW2 has to be "false" before either predicate can return true. Nothing but a comment ties the two copies together. If someone adjusts that test in gq and forgets gv, gv can start including its entry in cases gq rejects, and the relationship the comment promises quietly stops holding.

The second problem is how gv expresses its own part. The condition is simple: an SS-8 was filed and answered, or haveEmployStatus is "true". To recover it today, I have to follow ss8Answered from its false default through an inner if, then read an if/else that sets include in two different ways, all inside two outer ifs. The logic is correct, but the shape hides the "or" at its centre.

I want one private helper that asks a single question, whether a named answer equals an expected value, and two named rules built on it. LacksReportedW2 covers the shared pair of answers. HasStatusSupport covers the SS-8 and employment-status part. gq then needs only the first rule, and gv needs the first and then the second, which states directly that gv narrows gq.

A smaller step would be to extract only the lookup and leave the nested ifs alone. That would remove most of the repeated text, but the isReportedW2/haveW2 test would still exist twice and gv would still need its flags. Having gv call gq's invoke is another option, but it would tie one function object to another and pass a boxed Boolean around just to share a condition. A neutral home for the rules is cleaner.

I also considered reading the store once and handing it to every test. It looks tidier, but the present code asks the provider again for each answer and null-checks each result separately. Whether that provider always hands back the same object would have to be checked. Since the goal is to leave results alone, the helper does its own lookup on each call, so each tested answer still costs exactly one lookup.

Evaluation order matters for the same reason. The nested ifs read haveW2 only after isReportedW2 matches, read haveSS8Response only after filedSS8 matches, and reach haveEmployStatus only when the SS-8 pair fails. The short-circuiting && and || operators give the same sequence, provided the SS-8 pair is grouped on the left of the ||. I keep explicit parentheses there so the grouping does not depend on remembering operator precedence.

Take isReportedW2 "true", haveW2 "false", filedSS8 "true", haveSS8Response "false" and haveEmployStatus "true". At present gv passes both outer ifs, ss8Answered ends up false, the else branch reads haveEmployStatus, and include becomes true after five lookups. With the rules, LacksReportedW2 is true, the SS-8 pair fails on its second half, and the haveEmployStatus test makes HasStatusSupport true. The result is again true after the same five lookups in the same order.

Now take isReportedW2 "true" and haveW2 "False". Today the second comparison fails because the last argument to StringsKt.equals is false, which makes it case-sensitive, so both predicates return false after two lookups. The helper passes the same false argument, so LacksReportedW2 is false. gv's && never reaches HasStatusSupport, and both predicates still return false after two lookups.

Missing data has to behave as it does now. A null store yields a null answer, and null never matches "true" or "false", so the entry stays out when either outer question is unanswered. The helper keeps the same conditional around getValue and hands the possibly null string to the comparison. The cast of the user data to TopicContext also stays unguarded: NavData without a context fails at the first lookup today and should go on doing so rather than silently excluding an entry.

The stored paths must come out identical character for character. All five share the prefix ending in "F1099NEC.", so I keep that prefix in one constant and pass only the answer name. The cost is that a text search for a complete path no longer lands here, though searching for the answer name still does. For five siblings under one form I find that acceptable, and it makes the rules short enough to read at a glance.

The rules belong inside cw, because gq and gv both sit beneath it and can reach its private members there. cw is a partial class, so its other parts share the same member namespace. Grouping everything in one nested static class adds a single name, WorkerStatusRules, to cw instead of several loose methods and a constant. Keeping it private also means no code outside cw can start depending on it.

The typed invoke signatures and the boxed java.lang.Boolean result stay as they are. The neighbouring navigation lists follow the same pattern, with typed overloads reached through object-typed ones, so callers notice nothing. Some comments do need attention. The opening description says every class pairs a typed invoke with a bridge, which a plain static class would make untrue, so it should speak of Function1 classes and say where the tests live. The spelled-out formula above gv's invoke can give way to a short statement, since the rules carry that detail.

A test should pin the truth table through the two predicates rather than the private rules. For gq, that means the matching pair, each answer failing alone, "False" for haveW2, and a null store. For gv, it means the SS-8 pair alone, haveEmployStatus alone, a filed SS-8 without a "true" response both with and without haveEmployStatus, and haveEmployStatus "true" while haveW2 is "true", which must stay false. A recording data store should also confirm that haveEmployStatus is not read once the SS-8 pair has matched, because that is the detail a careless regrouping would break.

@@ -4,8 +4,9 @@
  * passes the predicate gv to ConditionsDSL.includeIf. In the other chain, gp passes the predicate
  * gq to includeIf. Both predicates read string answers from the DataStore that the TopicContext's
  * provider returns for "DATA_STORE_READ" and compare them, case-sensitively, with "true" or
- * "false". Every class pairs a typed invoke with an object-typed bridge that casts its argument to
- * the typed form and delegates to it.
+ * "false". The tests themselves live in WorkerStatusRules, which both predicates share. Every
+ * Function1 class pairs a typed invoke with an object-typed bridge that casts its argument to the
+ * typed form and delegates to it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,38 @@
   {
     internal sealed partial class cw : Lambda, Function1
     {
+      /// <summary>
+      /// Rules behind the gq and gv predicates. An answer is looked up only when a rule reaches it.
+      /// </summary>
+      private static class WorkerStatusRules
+      {
+        private const string AnswerPath = "returns.IRS1040.Return.ReturnData.F1099NEC.";
+
+        // Shared by gq and gv, so gv can include an entry only when gq's rule also holds.
+        internal static bool LacksReportedW2(NavData navData)
+        {
+          return AnswerIs(navData, "isReportedW2", "true")
+            && AnswerIs(navData, "haveW2", "false");
+        }
+
+        // A filed SS-8 with a "true" response is enough. haveEmployStatus is the fallback when no
+        // SS-8 was filed, or one was filed without a "true" response.
+        internal static bool HasStatusSupport(NavData navData)
+        {
+          return (AnswerIs(navData, "filedSS8", "true") && AnswerIs(navData, "haveSS8Response", "true"))
+            || AnswerIs(navData, "haveEmployStatus", "true");
+        }
+
+        // Exact, case-sensitive match. A null store gives a null answer, which matches nothing.
+        private static bool AnswerIs(NavData navData, string name, string expected)
+        {
+          // getUserData is cast to TopicContext, so the NavData must carry one.
+          DataStore store = (DataStore) ((TopicContext) navData.getUserData()).getDataStoreProvider().get((object) "DATA_STORE_READ");
+          string answer = store != null ? (string) store.getValue(AnswerPath + name) : null;
+          return StringsKt.equals(answer, expected, false);
+        }
+      }
+
       internal sealed partial class go : Lambda, Function1
       {
         /// <summary>
@@ -101,24 +134,8 @@
             public java.lang.Boolean invoke(NavData navData)
             {
               Intrinsics.checkNotNullParameter((Object)navData, "it");
-              // getUserData is cast to TopicContext, so the NavData must carry one. The store may
-              // still be null, which the next line handles.
-              DataStore reportedStore = (DataStore) ((TopicContext) navData.getUserData()).getDataStoreProvider().get((object) "DATA_STORE_READ");
-              // A null store yields a null answer. StringsKt.equals never matches null against
-              // "true", so the entry stays excluded.
-              string isReportedW2 = reportedStore != null ? (string) reportedStore.getValue("returns.IRS1040.Return.ReturnData.F1099NEC.isReportedW2") : null;
-              // Default result, kept when the first answer does not match.
-              bool include = false;
-              // The false argument makes the comparison case-sensitive.
-              if (StringsKt.equals(isReportedW2, "true", false))
-              {
-                // The store is fetched again rather than reused, and this lookup is null-checked
-                // separately.
-                DataStore w2Store = (DataStore) ((TopicContext) navData.getUserData()).getDataStoreProvider().get((object) "DATA_STORE_READ");
-                string haveW2 = w2Store != null ? (string) w2Store.getValue("returns.IRS1040.Return.ReturnData.F1099NEC.haveW2") : null;
-                // Only an exact "false" includes the entry; a null haveW2 leaves include false.
-                include = StringsKt.equals(haveW2, "false", false);
-              }
+              // The shared rule alone decides this entry.
+              bool include = WorkerStatusRules.LacksReportedW2(navData);
               // Boxed into java.lang.Boolean because the Function1 contract returns an object.
               return java.lang.Boolean.valueOf(include);
             }
@@ -202,7 +219,7 @@
             invoke((ConditionsDSL) arg);
             return Unit.dbrn;
           }
-          // Predicate for the view entry, which is stricter than gq.
+          // Predicate for the view entry: the whole gq rule, narrowed by the status-support rule.
           [Serializable]
           [SpecialName]
           [InnerClass(null, Modifiers.Static | Modifiers.Final)]
@@ -215,10 +232,9 @@
             // Static slot for the shared gv object.
             [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
             public static InterviewTopicNavList.cw.gs.gu.gv INSTANCE;
-            // Computes isReportedW2 == "true" AND haveW2 == "false" AND ((filedSS8 == "true" AND
-            // haveSS8Response == "true") OR haveEmployStatus == "true"). Every test is an exact,
-            // case-sensitive match, and a lookup is skipped once an earlier test has settled the
-            // result.
+            // Returns true only when LacksReportedW2 and HasStatusSupport both hold. Every test is
+            // an exact, case-sensitive match, and a lookup is skipped once an earlier test has
+            // settled the result.
             [LineNumberTable(new byte[] {159, 93, 139, 127, 35, 127, 35, 31, 160, 105})]
             [MethodImpl(MethodImplOptions.NoInlining)]
             [Signature("(Lcom/intuit/navigator/core/NavData<Lcom/intuit/lorlaro/interview/topic/TopicContext;>;)Ljava/lang/Boolean;")]
@@ -226,51 +242,9 @@
             {
               // Null guard on the NavData argument.
               Intrinsics.checkNotNullParameter((Object)navData, "it");
-              // A null store behaves like an unanswered question and leads to exclusion.
-              DataStore reportedStore = (DataStore) ((TopicContext) navData.getUserData()).getDataStoreProvider().get((object) "DATA_STORE_READ");
-              string isReportedW2 = reportedStore != null ? (string) reportedStore.getValue("returns.IRS1040.Return.ReturnData.F1099NEC.isReportedW2") : null;
-              // Stays false unless a full path of matching answers is found.
-              bool include = false;
-              if (StringsKt.equals(isReportedW2, "true", false))
-              {
-                DataStore w2Store = (DataStore) ((TopicContext) navData.getUserData()).getDataStoreProvider().get((object) "DATA_STORE_READ");
-                string haveW2 = w2Store != null ? (string) w2Store.getValue("returns.IRS1040.Return.ReturnData.F1099NEC.haveW2") : null;
-                // Same first two tests as gq, so gv can include an entry only when gq's rule would
-                // also hold.
-                if (StringsKt.equals(haveW2, "false", false))
-                {
-                  // Each answer is read through a fresh provider lookup with its own null check.
-                  DataStore filedStore = (DataStore) ((TopicContext) navData.getUserData()).getDataStoreProvider().get((object) "DATA_STORE_READ");
-                  string filedSS8 = filedStore != null ? (string) filedStore.getValue("returns.IRS1040.Return.ReturnData.F1099NEC.filedSS8") : null;
-                  // Stays false when filedSS8 is not "true", so haveSS8Response is read only after
-                  // a filed SS-8.
-                  bool ss8Answered = false;
-                  if (StringsKt.equals(filedSS8, "true", false))
-                  {
-                    DataStore responseStore = (DataStore) ((TopicContext) navData.getUserData()).getDataStoreProvider().get((object) "DATA_STORE_READ");
-                    string haveSS8Response = responseStore != null ? (string) responseStore.getValue("returns.IRS1040.Return.ReturnData.F1099NEC.haveSS8Response") : null;
-                    // Only an exact "true" response counts. A null or "false" response falls
-                    // through to the employment-status test.
-                    ss8Answered = StringsKt.equals(haveSS8Response, "true", false);
-                  }
-                  // A confirmed SS-8 response includes the entry without consulting
-                  // haveEmployStatus.
-                  if (ss8Answered)
-                  {
-                    include = true;
-                  }
-                  else
-                  {
-                    // Fallback used when no SS-8 was filed, or one was filed without a "true"
-                    // response. Example: filedSS8 "true", haveSS8Response "false" and
-                    // haveEmployStatus "true" give true; the same answers with haveEmployStatus
-                    // null give false.
-                    DataStore statusStore = (DataStore) ((TopicContext) navData.getUserData()).getDataStoreProvider().get((object) "DATA_STORE_READ");
-                    string haveEmployStatus = statusStore != null ? (string) statusStore.getValue("returns.IRS1040.Return.ReturnData.F1099NEC.haveEmployStatus") : null;
-                    include = StringsKt.equals(haveEmployStatus, "true", false);
-                  }
-                }
-              }
+              // The status answers are read only once the rule shared with gq holds.
+              bool include = WorkerStatusRules.LacksReportedW2(navData)
+                && WorkerStatusRules.HasStatusSupport(navData);
               // Boxed result returned to the navigation code through Function1.
               return java.lang.Boolean.valueOf(include);
             }
